Several of our enums share member names but not numbers: the dock orientations, the edge symbols and the line styles. The comments warn that a cast between them loses the name, and for line styles they say to map by name, yet there is nothing to do that with. Each place that crosses from one to the other has to write its own mapping or risk a cast that silently picks the wrong member. Please provide a shared, by-name conversion in both directions for these three pairs, with a clear answer when a member has no counterpart. Existing members and their numbers must not change.

The enums here come in pairs that look interchangeable and are not. EdgeStyle and EdgeSymbolStyle share symbol names, LineStyle and EdgeLineStyle share a few routing names, and DockOrientation and DockCombOrientation share most of their sides. In each pair the same name can carry a different number, so the language allows a cast and the cast gives a wrong answer without any error.

The present comments already know this for two of the pairs. The one on EdgeStyle says that a shared name differs by 13, with Diamond at 16 on one side and 3 on the other. The one on EdgeLineStyle says bezier_horizontal is 1 there and 3 in LineStyle, and tells the reader to map by name. That is sound advice with no code behind it, so anyone who follows it has to write the mapping again.

The dock pair is the least obvious, because its comments say nothing about the mismatch. Right, Left, Bottom and Top have equal numbers in both enums, so a cast works for the four values someone is likely to try first. Hidden is where it breaks: it is 5 in DockOrientation and 4 in DockCombOrientation, and 4 in DockOrientation is Center.

Concrete values show the damage. Casting EdgeStyle.Diamond to EdgeSymbolStyle today gives 16, which is no member at all, since Angle is the last one at 8. Casting LineStyle.bezier_horizontal, which is 3, to EdgeLineStyle gives wire, a valid member with another meaning. Casting DockOrientation.Center gives DockCombOrientation.Hidden. The last two are worse than the first, because nothing downstream can tell that the value is wrong.

With the conversions in place, ToEdgeSymbolStyle turns EdgeStyle.Diamond into EdgeSymbolStyle.Diamond, and ToEdgeLineStyle turns LineStyle.bezier_horizontal into EdgeLineStyle.bezier_horizontal. ToDockCombOrientation gives null for DockOrientation.Center and Hidden for Hidden. In the other direction, DockCombOrientation.Hidden becomes DockOrientation.Hidden, where a cast would yield Center.

The tempting alternative is to make the numbers agree, and I rule it out. Renumbering any of these enums changes what an unset field means and may change how stored integers read back, and I would have to check every place that persists or casts them. Adding conversions leaves every declared member, its order and its number alone. Callers elsewhere select on TextLink members by name, such as PAGE_RC9, and they are not affected either.

Another option is one generic helper that takes ToString of the source and parses it into the target type. It is shorter, but it has a trap: a number that no member carries prints as digits, and Enum.TryParse accepts digits, so the undefined value would slip through as a success. It also finds a renamed member only at run time. Explicit switches name both sides, so a rename that misses one of them fails to compile.

For the edge symbols I could also add or subtract 13. That is fast and correct now, but it hard-wires the very offset that the implicit numbering makes fragile. One more anchor code ahead of None would shift every symbol and the arithmetic would quietly be wrong. A switch over names survives such an insertion.

The remaining question is what to return when there is no counterpart. The anchor codes and Curve have no place in EdgeSymbolStyle, most LineStyle members have none in EdgeLineStyle, wire and Default have none in LineStyle, and Center and None have none in DockCombOrientation. Falling back to the zero member would be misleading: for the dock pair that is Right, a real side. I return a nullable value and give null in those cases, so the caller has to decide on the fallback.

An exception is the other candidate, but a missing counterpart is an ordinary condition here, not a programming error. An edge style that holds an anchor code is a perfectly good EdgeStyle. With null a caller can write a short fallback using the null-coalescing operator and pick whatever suits its own drawing.

Two of the six directions, EdgeSymbolStyle to EdgeStyle and DockCombOrientation to DockOrientation, have a counterpart for every declared member, so they could return a plain enum. I still make them nullable. An enum variable can hold any integer, and a value such as (EdgeSymbolStyle)16, left behind by an old cast, should come out as null and not as some arbitrary member. One rule for all six is also easier to remember.

I write them as extension methods in one public static class, EnumNameMapping, in the same namespace as the enums. Code that already imports the namespace can call them directly on a value. Nothing calls them yet, so behaviour does not change until a caller adopts them; whether existing places cast between these types still has to be checked, and moving them over is separate work.

The comments have to move with this. The ones on DockOrientation, EdgeStyle, EdgeSymbolStyle and EdgeLineStyle should point at the conversion, since that is where a reader learns of the mismatch, and DockCombOrientation needs a summary of its own that states the Hidden and Center clash. The opening comment describes what the source holds, so it should mention the class too. The misspelt bezier_verical stays exactly as it is, because it is a public name on both sides.

A test should walk every member of each source enum and compare the result with the target's member names: the same name when the target has one, null when it does not. Written that way it also catches the one weakness of the switches, namely a shared member added later to both enums but forgotten in the mapping. Beyond that, I would pin a round trip for every EdgeSymbolStyle and DockCombOrientation member, the Center and Hidden pair explicitly, and one undefined number for each method giving null.

@@ -5,6 +5,8 @@
  * enum is therefore the value of an uninitialised field, and inserting or reordering members
  * renumbers every member after it. LineStyle, EdgeLineStyle and GradientAttribute pin their values
  * explicitly, and DockingPosition carries readable labels through DescriptionAttribute.
+ * EnumNameMapping, declared last, converts between the enums that share member names but not
+ * numbers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -285,7 +287,8 @@
     }
 
     /// <summary>
-    /// Right is 0, so an unset DockOrientation is Right, and None is 6.
+    /// Right is 0, so an unset DockOrientation is Right, and None is 6. Hidden is 5 here and 4 in
+    /// DockCombOrientation, so use ToDockCombOrientation, which converts by name, and not a cast.
     /// </summary>
     public enum DockOrientation
     {
@@ -319,6 +322,10 @@
         Hidden
     }
 
+    /// <summary>
+    /// Right to Top have the same numbers as in DockOrientation, but Hidden is 4 here and 4 is
+    /// Center there, so a cast turns one into the other. ToDockOrientation converts by name.
+    /// </summary>
     public enum DockCombOrientation
     {
         Right,
@@ -377,7 +384,8 @@
     /// The anchor codes TL through B take the values 0 to 12, so the symbol members that follow
     /// start at 13: None is 13 and Curve is 22. A name shared with EdgeSymbolStyle therefore
     /// differs by 13; Diamond is 16 here and 3 there, so casting through the integer does not keep
-    /// the name.
+    /// the name. ToEdgeSymbolStyle converts by name and gives null for the anchor codes and for
+    /// Curve.
     /// </summary>
     public enum EdgeStyle
     {
@@ -462,6 +470,7 @@
 
     /// <summary>
     /// Same symbol names as the tail of EdgeStyle without Curve, numbered from 0, so Angle is 8.
+    /// ToEdgeStyle converts by name.
     /// </summary>
     public enum EdgeSymbolStyle
     {
@@ -496,7 +505,9 @@
 
     /// <summary>
     /// The numbers do not match LineStyle for the same names; bezier_horizontal is 1 here and 3
-    /// there, so map between the two by name, not by integer.
+    /// there, so map between the two by name, not by integer. A cast turns
+    /// LineStyle.bezier_horizontal into wire. ToLineStyle and, for the way back, ToEdgeLineStyle
+    /// convert by name.
     /// </summary>
     public enum EdgeLineStyle
     {
@@ -521,4 +532,112 @@
         Angular,
         Round
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Every method gives null when
+    /// the target enum has no member of the same name, and also for a number that no member
+    /// carries, so the caller chooses the fallback.
+    /// </summary>
+    public static class EnumNameMapping
+    {
+        /// <summary>
+        /// Center and None have no counterpart and give null.
+        /// </summary>
+        public static DockCombOrientation? ToDockCombOrientation(this DockOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DockOrientation.Right: return DockCombOrientation.Right;
+                case DockOrientation.Left: return DockCombOrientation.Left;
+                case DockOrientation.Bottom: return DockCombOrientation.Bottom;
+                case DockOrientation.Top: return DockCombOrientation.Top;
+                case DockOrientation.Hidden: return DockCombOrientation.Hidden;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared member has a counterpart.
+        /// </summary>
+        public static DockOrientation? ToDockOrientation(this DockCombOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DockCombOrientation.Right: return DockOrientation.Right;
+                case DockCombOrientation.Left: return DockOrientation.Left;
+                case DockCombOrientation.Bottom: return DockOrientation.Bottom;
+                case DockCombOrientation.Top: return DockOrientation.Top;
+                case DockCombOrientation.Hidden: return DockOrientation.Hidden;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The anchor codes TL through B and Curve have no counterpart and give null.
+        /// </summary>
+        public static EdgeSymbolStyle? ToEdgeSymbolStyle(this EdgeStyle style)
+        {
+            switch (style)
+            {
+                case EdgeStyle.None: return EdgeSymbolStyle.None;
+                case EdgeStyle.Point: return EdgeSymbolStyle.Point;
+                case EdgeStyle.Ellipse: return EdgeSymbolStyle.Ellipse;
+                case EdgeStyle.Diamond: return EdgeSymbolStyle.Diamond;
+                case EdgeStyle.Arrow_Right: return EdgeSymbolStyle.Arrow_Right;
+                case EdgeStyle.Arrow_Left: return EdgeSymbolStyle.Arrow_Left;
+                case EdgeStyle.Arrow_Top: return EdgeSymbolStyle.Arrow_Top;
+                case EdgeStyle.Arrow_Bottom: return EdgeSymbolStyle.Arrow_Bottom;
+                case EdgeStyle.Angle: return EdgeSymbolStyle.Angle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared member has a counterpart.
+        /// </summary>
+        public static EdgeStyle? ToEdgeStyle(this EdgeSymbolStyle style)
+        {
+            switch (style)
+            {
+                case EdgeSymbolStyle.None: return EdgeStyle.None;
+                case EdgeSymbolStyle.Point: return EdgeStyle.Point;
+                case EdgeSymbolStyle.Ellipse: return EdgeStyle.Ellipse;
+                case EdgeSymbolStyle.Diamond: return EdgeStyle.Diamond;
+                case EdgeSymbolStyle.Arrow_Right: return EdgeStyle.Arrow_Right;
+                case EdgeSymbolStyle.Arrow_Left: return EdgeStyle.Arrow_Left;
+                case EdgeSymbolStyle.Arrow_Top: return EdgeStyle.Arrow_Top;
+                case EdgeSymbolStyle.Arrow_Bottom: return EdgeStyle.Arrow_Bottom;
+                case EdgeSymbolStyle.Angle: return EdgeStyle.Angle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The curve, rect and special members have no counterpart and give null.
+        /// </summary>
+        public static EdgeLineStyle? ToEdgeLineStyle(this LineStyle style)
+        {
+            switch (style)
+            {
+                case LineStyle.direct: return EdgeLineStyle.direct;
+                case LineStyle.bezier_horizontal: return EdgeLineStyle.bezier_horizontal;
+                case LineStyle.bezier_verical: return EdgeLineStyle.bezier_verical;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// wire and Default have no counterpart and give null.
+        /// </summary>
+        public static LineStyle? ToLineStyle(this EdgeLineStyle style)
+        {
+            switch (style)
+            {
+                case EdgeLineStyle.direct: return LineStyle.direct;
+                case EdgeLineStyle.bezier_horizontal: return LineStyle.bezier_horizontal;
+                case EdgeLineStyle.bezier_verical: return LineStyle.bezier_verical;
+                default: return null;
+            }
+        }
+    }
 }
